When a test waits for a scene or label that never shows up, it only learns that afterwards from a bare mismatch on the scene name or label text, with no idea what the screen actually held. Waits should report whether they succeeded, and a failed wait for a label should show the screen the Player was left looking at.

Today `Until` runs frames until its condition holds or the real-time limit passes, then returns nothing. A caller cannot tell which of the two ended the loop. `WaitFor` relies on that blind wait and then runs two `Assert.Equal` checks. When the login or manor never comes up, the failure says only that "Login" or "Main" was expected and something else was loaded, or that the label text differed. It does not say what the screen showed. That is the information needed to see whether the client is stuck on a popup, an error window or a loading screen.

I want `Until` to return whether the condition held. Changing its return type from void to bool breaks no caller, because every existing call uses it as a statement. I can't simply return `condition()` again after the loop. `TapChat` passes a condition that clicks the chat, so evaluating it once more would tap again. So I keep the last result in a local inside the loop test and return that. If the condition holds at once, the loop body never runs and the result is true. If the limit passes first, the result is false.

In `WaitFor`, when the wait fails, I fail with a message that names the expected scene, path and text, the loaded level, and the output of `Type("show")`, which is the screen the Player would see. The "show" command runs only on failure, so a successful wait does no extra host work. I keep both `Assert.Equal` checks as they are, so nothing is loosened. A reached wait still checks scene and label exactly as before.

For example, `Launch("device-new", "Start")` on a client that stays on "Login" with the button saying "DeActivate" now fails with "Waited for 'Start' at UI Root (2D)/labBtnStart in Login; Login is loaded and the screen shows:" followed by the dump. Before, it failed with just an expected/actual pair of "Start" and "DeActivate". A passing wait behaves as it does now. A test could also assert `Until` directly, for instance that a condition already true returns true without running frames.

@@ -72,12 +72,15 @@
 
         /// <summary>
         /// Runs frames until the condition holds, as a player waits for the screen, up to a real-time limit.
+        /// Returns whether the condition held before the limit; the condition is not asked again after its last answer.
         /// </summary>
-        public void Until(Func<bool> condition, double seconds = 20)
+        public bool Until(Func<bool> condition, double seconds = 20)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < seconds)
+            bool held;
+            while (!(held = condition()) && clock.Elapsed.TotalSeconds < seconds)
                 host.RunFrames(1);
+            return held;
         }
 
         /// <summary>
@@ -91,11 +94,14 @@
         }
 
         /// <summary>
-        /// Runs frames until the scene is loaded and the label at path shows text.
+        /// Runs frames until the scene is loaded and the label at path shows text; if it never does, fails with the screen
+        /// the Player is left looking at.
         /// </summary>
         public void WaitFor(string scene, string path, string text)
         {
-            Until(() => Application.loadedLevelName == scene && Label(path) == text);
+            if (!Until(() => Application.loadedLevelName == scene && Label(path) == text))
+                Assert.True(false, "Waited for '" + text + "' at " + path + " in " + scene + "; " + Application.loadedLevelName
+                    + " is loaded and the screen shows:" + Environment.NewLine + Type("show"));
             Assert.Equal(scene, Application.loadedLevelName);
             Assert.Equal(text, Label(path));
         }
